Menus and compact lists need icons that fit an 18 point square, but only category and tool icons can be fetched that way. Cards, account icons, views and country flags come only at their full size, so each caller has to shrink them itself. Add 18 point lookups for these four kinds, with views also available as template images, following the existing 18px naming. Cards and flags must keep their proportions. The 18px category lookup should do the same: today it checks only height and forces a square. Square category icons, small icons and all full-size lookups must stay as they are.

The starting point is a gap in what this class offers. A caller who wants a category icon for a menu calls GetCategory18px and gets something sized for a row. A caller who wants the card of an account has GetImage, or GetCardImageWithoutSpacing for the trimmed card, and neither takes or promises a size. The account selector, for instance, assigns the result of GetImage directly to a menu item's Image, so whatever size the bundle holds is what the menu gets.

The obvious move is to copy the category method for the other kinds, and that is where the real problem shows. GetCategory18px asks whether Size.Height is above 18 and, if so, calls Image.Resize with an 18 by 18 size. That is harmless for a square picture, but it is the wrong rule for anything else. The test never looks at the width, and the target is a square whatever shape the source has.

Cards show this best, because their shape is fixed by the crop: GetCardImageWithoutSpacing cuts a 44 by 30 area out of the padded card. Sent through the present category rule, 30 is above 18, so the requested size is 18 by 18. A landscape card is then asked to fill a square, which probably squeezes it sideways. With the rule I want, the longer side, 44, maps to 18 and the shorter follows at the same scale. 30 times 18 over 44 is about 12.3, which rounds to 12, so the card is requested at 18 by 12.

The category lookup has the same flaw in a milder form. An icon 30 wide and 16 high passes the height check untouched today and comes back 30 points wide from a method whose name promises 18. An icon 24 wide and 30 high is forced to 18 by 18. Under the new rule the first becomes 18 by 10 and the second 14 by 18. A 24 by 24 icon is asked for at 18 by 18 before and after, so ordinary square category icons do not change.

I therefore put the sizing rule in one private helper and let cards, categories and flags go through it. It takes an image and a limit, hands back null for null, returns the image itself when its longer side is already within the limit, and otherwise calls Image.Resize with the size worked out by a second small function. Keeping the arithmetic apart from the resize call makes the rule easy to read and gives the rounding a single home.

Never enlarging is deliberate. The category method already leaves small pictures alone, and blowing up a small bitmap only blurs it, so the helper keeps that behaviour for everyone. An image whose longer side is exactly 18 is also returned as it stands, because the comparison is less than or equal. A zero-size image falls under the same branch, which also means the scale is never computed by dividing by zero.

I round to whole points because a fractional height such as 12.3 leaves the bottom edge of a card between pixels, where it looks soft. Rounding costs at most half a point of proportion, which nobody sees at this size. It does raise one corner case: a very long, thin picture could round its short side down to zero. The size function holds each side at one point at least, so Image.Resize never receives an empty dimension.

For cards I build on GetCardImageWithoutSpacing and not on GetCard. The padded card carries empty space around the picture, and if that were scaled along with it, the visible part would end up smaller than the 18 points available. Trimming first means the whole width goes to the card itself. The null answer for an empty name or a missing card passes straight through the helper.

The account variant is then a single call with aAcct.AcctIconName, which is the same property GetImage reads. It differs from GetImage in one respect that callers should know: GetImage returns the card with its padding, while the 18 point version is trimmed. I think that is right for a menu, and the doc comment says so, since someone swapping one call for the other would notice the picture filling more of its box.

Views take another route. View icons and tool icons share one bundle, and the tool side already has 18 point methods, which the table cells and the flag colours use. So the view methods turn the ViewID into a name through ViewName.GetViewName and delegate to GetToolImage18px or GetToolTemplate18px. A view and a tool with the same icon then look identical in the same menu, which would not be guaranteed if I shrank the full-size view image through a separate path.

That choice also settles colour and template handling. The tint is optional and handed on as it is, so leaving it out has the same meaning as it has for tool icons. I give the template version its own name, GetViewTemplate18px, and do not add a bool overload, because a call that passes true says little to its reader and the tool methods already separate the two by name. Both view methods return null when the ViewID has no name, so no empty name reaches the bundle.

An alternative would be to have every full-size method accept an optional size. I decided against it: the existing lookups have many callers, and widening their signatures would put sizing into methods whose job is to fetch. The 18px suffix is already how this class tells the two apart. I also thought about centring each picture on a transparent 18 by 18 canvas so that menu titles line up, but that bakes padding into the image, which is the very thing the card crop exists to remove.

The compatibility risk is small. The existing signatures stay, and the only present result that moves is GetCategory18px for icons that are not square and have a side above 18. Its callers are the category selectors, whose icons are probably square, but that still has to be checked against the bundle. I also cannot say from here how Image.Resize treats a non-square target, so it is worth confirming that it fills the requested size and does not letterbox it.

A test should pin the sizing rule first: 24 by 24 gives 18 by 18, 30 by 16 gives 18 by 10, 24 by 30 gives 14 by 18, and 16 by 16 returns the same image. For a known card name the result should measure 18 by 12, and the account lookup should agree with the card lookup for the same icon name. Beyond that, an empty card or country name should yield null, and the template view lookup should return an image with Template set, while the tinted one takes the colour it is given.

@@ -5,7 +5,9 @@
  * fall back to the theme's primary text color when no tint is passed. View icons are found by
  * mapping a ViewID to a name and then reading the tool bundle, so view and tool icons come from
  * one source. A private helper recolors the opaque pixels of an image through a native AppKit fill
- * call.
+ * call. Every icon kind also has an 18 point variant for menus and compact lists: cards, account
+ * icons, categories and countries are scaled down with their proportions kept, while view icons
+ * reuse the 18 point tool icons.
  */
 using System;
 using AppKit;
@@ -27,6 +29,11 @@
         private extern static void NSRectFillUsingOperation(CGRect rect, int op);
 
         /// <summary>
+        /// Longest side, in points, of the icons that are scaled down for menus and compact lists.
+        /// </summary>
+        private const int MenuIconSize = 18;
+
+        /// <summary>
         /// Returns null when the name is empty or the bundle yields no card; otherwise cuts the
         /// 44x30 area at (2, 16) out of the padded card.
         /// </summary>
@@ -38,12 +45,29 @@
             // Result from image source is padded for 7x5 format, but designed for 48x32
             // Remove padding to extract just the image
             return Image.Crop(aCard, new CGRect(2f, 16f, 44f, 30f));
+        }
+
+        /// <summary>
+        /// Returns the card without its padding, scaled down to fit 18x18 with its proportions kept,
+        /// or null when there is no such card.
+        /// </summary>
+        public static NSImage GetCard18px(this FormIconsSourceCollection aCollection, string sIconName) {
+            // Crop first, otherwise the padding would take up part of the 18 points.
+            return _FitImage(GetCardImageWithoutSpacing(aCollection, sIconName), MenuIconSize);
         }
 
         // interface for: AcctImageProvider
         public static NSImage GetImage(this FormIconsSourceCollection aCollection, Acct aAcct) {
             // An empty or null account icon name makes GetCard return null.
             return GetCard(aCollection, aAcct.AcctIconName);
+        }
+
+        /// <summary>
+        /// Returns the account's card for menus and compact lists. Unlike GetImage, the padding
+        /// around the card is removed.
+        /// </summary>
+        public static NSImage GetImage18px(this FormIconsSourceCollection aCollection, Acct aAcct) {
+            return GetCard18px(aCollection, aAcct.AcctIconName);
         }
 
         // interface for: CategoryImageProvider
@@ -66,15 +90,9 @@
         }
 
         public static NSImage GetCategory18px(this FormIconsSourceCollection aCollection, string sCategory, NSColor aTintColor) {
-            NSImage aImage = GetCategory(aCollection, sCategory, aTintColor);
-            if (aImage != null) {
-                // Only images taller than 18 are scaled to 18x18; smaller ones keep their own size
-                // and are never enlarged.
-                if (aImage.Size.Height > 18) {
-                    aImage = Image.Resize(aImage, new CoreGraphics.CGSize(18, 18));
-                }
-            }
-            return aImage;
+            // Only images with a side longer than 18 are scaled down; smaller ones keep their own
+            // size and are never enlarged.
+            return _FitImage(GetCategory(aCollection, sCategory, aTintColor), MenuIconSize);
         }
 
         // interface for: ToolImageProvider
@@ -142,12 +160,69 @@
             return aImage;
         }
 
+        /// <summary>
+        /// Returns the view's icon at the size of the 18 point tool icons, or null when the view has
+        /// no name. A null tint has the same meaning as in GetToolImage18px.
+        /// </summary>
+        public static NSImage GetViewImage18px(this FormIconsSourceCollection aCollection,
+                ViewID nViewID, NSColor aTintColor = null) {
+            string sIconName = ViewName.GetViewName(nViewID);
+            if (String.IsNullOrEmpty(sIconName)) {
+                return null;
+            }
+            // View and tool icons share one bundle, so both look the same side by side in a menu.
+            return GetToolImage18px(aCollection, sIconName, aTintColor);
+        }
+
+        /// <summary>
+        /// Same as GetViewImage18px, but as a template image that AppKit recolors itself.
+        /// </summary>
+        public static NSImage GetViewTemplate18px(this FormIconsSourceCollection aCollection, ViewID nViewID) {
+            string sIconName = ViewName.GetViewName(nViewID);
+            if (String.IsNullOrEmpty(sIconName)) {
+                return null;
+            }
+            return GetToolTemplate18px(aCollection, sIconName);
+        }
+
         // interface for: CountryImageProvider
         public static NSImage GetCountryImage(this FormIconsSourceCollection aCollection, string sIconName) {
             if (string.IsNullOrEmpty(sIconName)) {
                 return null;
             }
             return aCollection.GetImage("CountryImages.bin", sIconName);
+        }
+
+        /// <summary>
+        /// Returns the country's flag scaled down to fit 18x18 with its proportions kept, or null
+        /// when there is no such flag.
+        /// </summary>
+        public static NSImage GetCountryImage18px(this FormIconsSourceCollection aCollection, string sIconName) {
+            return _FitImage(GetCountryImage(aCollection, sIconName), MenuIconSize);
+        }
+
+        // Scale the image down until its longer side is nMaxSide; images that already fit are
+        // returned as given and never enlarged
+        private static NSImage _FitImage(NSImage aImage, int nMaxSide) {
+            if (aImage == null) {
+                return null;
+            }
+            CGSize aSize = aImage.Size;
+            if (aSize.Width <= nMaxSide && aSize.Height <= nMaxSide) {
+                return aImage;
+            }
+            return Image.Resize(aImage, _GetFittingSize(aSize, nMaxSide));
+        }
+
+        // Expects a size with at least one side longer than nMaxSide
+        private static CGSize _GetFittingSize(CGSize aSize, int nMaxSide) {
+            double fWidth = (double)aSize.Width;
+            double fHeight = (double)aSize.Height;
+            double fScale = nMaxSide / Math.Max(fWidth, fHeight);
+            // Whole points keep the edges sharp; a very thin image still keeps one point.
+            return new CGSize(
+                Math.Max(1.0, Math.Round(fWidth * fScale)),
+                Math.Max(1.0, Math.Round(fHeight * fScale)));
         }
 
         // Mask out all non-transparent pixels with the color
